CtrvSymbolInfo only promises a sane address range at construction. Assign StartAdrs or EndAdrs afterwards so that the end falls below the start, and LengthInMAUs wraps to an enormous number. EndAdrs should never read below StartAdrs, and moving a symbol should give the same range whichever address is assigned first.

A symbol also cannot say how it lies against a cache line, so callers compare its two ends by hand and can miss a symbol that runs right across a line. It should report its placement, the amount shared, and which lines it touches for a given line length.

The constructor assigns StartAdrs and EndAdrs through their setters and then lifts the end to the start if it came out lower. That is the only place where the two addresses are checked against each other. Each setter afterwards folds its own value and stores it, with no regard for the other address. So the promise that a symbol spans at least one address holds for a fresh symbol and can be lost on the first assignment.

LengthInMAUs is where that hurts. It computes the end minus the start plus one in UInt64, so an end below the start wraps instead of going negative. Take a symbol at 0x1000 to 0x101F, length 32, and assign 0x2000 to StartAdrs. Under the present lines EndAdrs still reads 0x101F and the length becomes 0xFFFFFFFFFFFFF020. Nothing fails at that point; the nonsense simply travels on to whoever reads the length.

The obvious repair is to copy the constructor's clamp into both setters, but that makes the result depend on the order of assignment. Suppose a symbol at 0x2000 to 0x201F moves down to 0x1000 to 0x101F and the caller assigns the end first. A clamping setter would store 0x2000 instead of 0x101F, and once the start becomes 0x1000 the symbol would run from 0x1000 to 0x2000, a length of 0x1001. That is worse than the wrap, because it looks believable.

I prefer to remember the end that was asked for and to work out the end that is read. The field becomes requestedEndAdrs, and the EndAdrs getter returns the larger of the start and that value. In the example above, EndAdrs reads 0x2000 between the two assignments, with a length of 1, and 0x101F with a length of 32 once the start has moved. Assigning the start first ends in the same place. LengthInMAUs then only has to use the property instead of the field, and its subtraction can no longer wrap below zero.

The constructor needs one careful touch. Today a start of 0x1000 with an end of 0xFFF gives an end of 0x1000, and the 0xFFF is forgotten for good. If I merely dropped the clamp, the 0xFFF would stay remembered and would come back when the start is later lowered to 0x800. So the constructor stores the end as it reads at that moment, which keeps the old outcome for constructed symbols, including that later move.

The folding rule itself stays exactly as it is. A value with the top bit set keeps its low 32 bits, and any other value is kept whole, even one above 32 bits such as 0x100001000. Both setters spell this out separately today, and the range questions need it a third time, so it moves into one private helper, FoldAdrs. I am not tempted to mask every value, since that would change addresses that currently pass through untouched.

The second half of the need is about cache lines. I know that the display handler in this program tests whether StartAdrs lies within a line's bounds and, separately, whether EndAdrs does. Both tests are false for a symbol that begins before the line and ends after it, although that symbol fills the line completely. That case has to be recognised somewhere, and the symbol is the natural place because it owns both addresses.

I add GetPlacement, which takes an inclusive range and answers with a small enum: Outside, StartsInside, EndsInside, Inside or Spans. An enum suits this better than a yes or no overlap test, because a display probably wants to label the line holding the start differently from the line holding the end. GetOverlapInMAUs gives the number of shared addresses, and GetPlacement relies on it to decide that nothing is shared before it looks at the two ends.

Take a symbol from 0x1010 to 0x10A7 and lines of 32. Against 0x1000 to 0x101F it shares 16 addresses and is StartsInside. Against 0x1040 to 0x105F it shares all 32 and is Spans, which is the case a pair of end tests overlooks. Against 0x10A0 to 0x10BF it shares 8 and is EndsInside. At present the class offers only the raw addresses and the length, so each of those answers has to be rebuilt by the caller.

The range arguments go through FoldAdrs as well. A line address that was held as a signed number and sign extended, say 0xFFFFFFFF80001000, would otherwise sit far above a symbol stored at 0x80001000 and never match it. With folding on both sides they are compared in the same form. A range whose end is below its start shares nothing and comes out as Outside with an overlap of 0, because the first shared address is then always above the last one. I see no reason to throw for it.

For the lines a symbol touches I add GetFirstLineNumber, GetLastLineNumber and GetLineCount, each taking the line length. The number is the address divided by the length, which is the same sum the display handler does today for the start of a symbol. For 0x1010 to 0x10A7 and a length of 32 the first line is 128, the last is 133 and the count is 6. These are memory line numbers, not positions within a cache set. Reducing them to a set would need the cache geometry, which a symbol has no business knowing.

A line length of zero has no sensible answer. Left alone it would surface as a DivideByZeroException, which says little about the mistake. CompareTo already rejects a bad argument with an ArgumentException and a short message, so the line methods do likewise through one shared check.

For existing callers, the constructor signature and every property keep their names and types, and a freshly constructed symbol reads as before. The visible difference is confined to a symbol whose addresses are reassigned so that the end falls below the start: EndAdrs then reads as the start, and LengthInMAUs reads 1. The display handler can probably move over to the new methods later, but it does not have to for this to be correct. The summary comment at the top speaks only of newly built symbols, so it has to be brought in line too.

Tests should pin the order independence first: move a symbol up and down, assigning start then end and end then start, and expect the same range all four times. They should check that a constructed symbol with an end of 0xFFF and a start of 0x1000 still ends at 0x1000 after its start drops to 0x800. For the ranges, I would cover all five placements, a symbol that touches a range by exactly one address on either side, a sign extended range and a reversed one. A zero line length should give the ArgumentException, and a symbol of one address should count one line.

@@ -1,8 +1,10 @@
 /*
  * Holds one symbol's name, kind flags, type and inclusive start and end addresses, and orders
  * symbols by address or by name. The address setters fold values that have the top bit set down to
- * their low 32 bits, and construction guarantees the end is not below the start, so a newly built
- * symbol spans at least one address. CompareTo uses this object's SortBy to pick the primary key
+ * their low 32 bits. EndAdrs never reads below StartAdrs, whatever order the two are set in, so a
+ * symbol always spans at least one address. A symbol can also tell how it lies against an address
+ * range such as a cache line, and which lines it touches for a given line length.
+ * CompareTo uses this object's SortBy to pick the primary key
  * and uses the other key to break ties.
  */
 using System;
@@ -11,6 +13,21 @@
 namespace CacheTagRamViewer
 {
 
+	// How a symbol lies against an inclusive address range, such as one cache line.
+	public enum EnumSymbolPlacement
+	{
+		// No address in common
+		Outside,
+		// Starts in the range and runs past its end
+		StartsInside,
+		// Starts before the range and ends in it
+		EndsInside,
+		// Starts and ends in the range
+		Inside,
+		// Starts before the range and runs past its end
+		Spans
+	}
+
 	public class CtrvSymbolInfo : IComparable
 	{
 
@@ -18,7 +35,8 @@
 
 		private string name = "";
 		private UInt64 startAdrs = 0;
-		private UInt64 endAdrs = 0;
+		// The end as last asked for; read EndAdrs for the end that applies.
+		private UInt64 requestedEndAdrs = 0;
 		private Boolean isData = false;
 		private Boolean isCode = false;
 		private EnumSymbolType symbolType = EnumSymbolType.Global;
@@ -34,12 +52,9 @@
 			this.isCode = isCode;
 			StartAdrs = startAdrs;
 			EndAdrs = endAdrs;
-			// The comparison runs on the already masked values, e.g. start 0x1000 and end 0xFFF
-			// give end 0x1000 and a length of 1.
-			if( EndAdrs < StartAdrs )
-			{
-				EndAdrs = StartAdrs;
-			}
+			// Settle on the end as it reads now, e.g. start 0x1000 and end 0xFFF give end 0x1000
+			// and a length of 1, and moving the start later does not bring 0xFFF back.
+			requestedEndAdrs = EndAdrs;
 			this.symbolType = symbolType;
 			this.sortBy = sortBy;
 
@@ -68,15 +83,7 @@
 			}
 			set
 			{
-				// Lop off anything above 32bits
-				if( ((Int64)value) < 0 )
-				{
-					startAdrs = value & 0xFFFFFFFF;
-				}
-				else
-				{
-					startAdrs = value;
-				}
+				startAdrs = FoldAdrs(value);
 			}
 		}
 
@@ -84,19 +91,13 @@
 		{
 			get
 			{
-				return endAdrs;
-			}
-			set
-			{
-				// Lop off anything above 32bits
-				if( ((Int64)value) < 0 )
-				{
-					endAdrs = value & 0xFFFFFFFF;
-				}
-				else
-				{
-					endAdrs = value;
-				}
+				// The requested end can lie below the start while the two are being changed one
+				// after the other; the symbol then covers its start address only.
+				return Math.Max(startAdrs, requestedEndAdrs);
+			}
+			set
+			{
+				requestedEndAdrs = FoldAdrs(value);
 			}
 		}
 
@@ -158,9 +159,75 @@
 			get
 			{
 				// Both ends are inclusive, so 0x1000 to 0x101F gives 32.
-				UInt64 ret = endAdrs - startAdrs + 1;
+				UInt64 ret = EndAdrs - startAdrs + 1;
 				return ret;
 			}
+		}
+
+		#endregion
+
+		#region Address Range Queries
+
+		// Number of addresses this symbol shares with the inclusive range, 0 when there are none.
+		// The range is folded like the symbol's own addresses, and a range whose end lies below
+		// its start shares nothing.
+		public UInt64 GetOverlapInMAUs(UInt64 rangeStartAdrs, UInt64 rangeEndAdrs)
+		{
+			UInt64 firstShared = Math.Max(startAdrs, FoldAdrs(rangeStartAdrs));
+			UInt64 lastShared = Math.Min(EndAdrs, FoldAdrs(rangeEndAdrs));
+
+			if( firstShared > lastShared )
+			{
+				return 0;
+			}
+
+			return lastShared - firstShared + 1;
+		}
+
+		public EnumSymbolPlacement GetPlacement(UInt64 rangeStartAdrs, UInt64 rangeEndAdrs)
+		{
+			if( GetOverlapInMAUs(rangeStartAdrs, rangeEndAdrs) == 0 )
+			{
+				return EnumSymbolPlacement.Outside;
+			}
+
+			// Something is shared, so one comparison per end is enough.
+			bool startsInside = startAdrs >= FoldAdrs(rangeStartAdrs);
+			bool endsInside = EndAdrs <= FoldAdrs(rangeEndAdrs);
+
+			if( startsInside && endsInside )
+			{
+				return EnumSymbolPlacement.Inside;
+			}
+			if( startsInside )
+			{
+				return EnumSymbolPlacement.StartsInside;
+			}
+			if( endsInside )
+			{
+				return EnumSymbolPlacement.EndsInside;
+			}
+
+			return EnumSymbolPlacement.Spans;
+		}
+
+		// Line numbers count from address 0 in steps of lineLength; they are not cache set numbers.
+		public UInt64 GetFirstLineNumber(UInt64 lineLength)
+		{
+			CheckLineLength(lineLength);
+			return startAdrs / lineLength;
+		}
+
+		public UInt64 GetLastLineNumber(UInt64 lineLength)
+		{
+			CheckLineLength(lineLength);
+			return EndAdrs / lineLength;
+		}
+
+		// 0x1010 to 0x10A7 with a line length of 32 touches lines 128 to 133, which gives 6.
+		public UInt64 GetLineCount(UInt64 lineLength)
+		{
+			return GetLastLineNumber(lineLength) - GetFirstLineNumber(lineLength) + 1;
 		}
 
 		#endregion
@@ -206,6 +273,29 @@
 			return ret;
 		}
 		#endregion
+
+		#region Private Helpers
+
+		private static UInt64 FoldAdrs(UInt64 adrs)
+		{
+			// Lop off anything above 32bits, but only when the top bit is set
+			if( ((Int64)adrs) < 0 )
+			{
+				return adrs & 0xFFFFFFFF;
+			}
+
+			return adrs;
+		}
+
+		private static void CheckLineLength(UInt64 lineLength)
+		{
+			if( lineLength == 0 )
+			{
+				throw new ArgumentException("line length must be greater than zero");
+			}
+		}
+
+		#endregion
 	}
 
 
